Every error this library raises reaches the caller only as Exception.Message, because the engines rewrap failures as new Exception(ex.Message). A caller who wants to react to one failure, such as a system name missing from the XML file, has to cut the number out of the text by hand. Even then the number is not enough, because 1000000003 covers two different failures. The library should be able to read its own messages back. That means the error number, the engine and class.method the message names, the detail text, and which of the published messages it is. The [AppKey] and @strParamName values filled in at throw time must still be recognised.

The class is a store of compile-time constants. Each public message is "[" + a ten-digit number + "] " + a class name + "." + a method name + ": " + a sentence, often ending in the shared contact text. Common, QueryEngine and DBEngine throw these as plain Exception messages. Four of them are thrown only after a String.Replace: Common swaps "[AppKey]" for a key name such as "GeneralXMLPath", and both engines swap "@strParamName" for the parameter that was asked for. Since everything in between rewraps as new Exception(ex.Message), the text is the only thing that survives to the caller. The library gives no way to read that text back.

That is a real gap for anyone who handles these errors. Today a caller has to know the format "[number] class.method: text", slice the string themselves, and keep their own copy of the layout in step with this class. The numbering is also not unique. strInvalidNodeName and strInvalidParentTag share 1000000003, and the existing comment already says only the text tells them apart. Parsing out the number is therefore not enough. A caller must compare the whole text, and for the four placeholder messages plain equality with the constant fails once the placeholder has been replaced.

I put the reading side in this class, next to the texts, so the format is described in one place. Renumbering or reshaping the messages is ruled out. Callers and other assemblies compare and display these exact strings, and the header already warns that const texts are copied into referencing assemblies. What I add only reads the existing format.

The pieces follow the parts of the format. GetErrorNumber returns the ten digits when the message starts with "[", ten ASCII digits, then "] ", and returns null otherwise, so text from SqlClient or the framework gives null rather than garbage. GetErrorSource maps the leading digit to a new nested ErrorSource enum: 1 is Common, 2 is QueryEngine, 3 is DBEngine, and anything else is Unknown. GetErrorLocation returns the part between the header and the first ": ", for example "Obrerix.BaseUtils.Common.GetXMLParam". GetErrorDetail returns everything after that. IsMatch compares a message against one template and treats the placeholder as any text. GetTemplate tries every published message and returns the constant that matches, so a caller can write GetTemplate(ex.Message) == MessageElement.strInvalidParentTag.

The header is fixed in length, and I use that to find it. A new intErrNumLength of 10 and an intHeaderLength of 13 capture it: one bracket, ten digits, bracket and space. I check the digits with explicit '0' to '9' comparisons rather than Char.IsDigit, which would accept other Unicode digits. I search with StringComparison.Ordinal so the current culture plays no part. The first "] " must sit at index 11. If a message is shorter than 13 characters, or has a non-digit inside the brackets, the result is null. The comment on the numbering constants currently says the numbers are "only placed inside the message text". That stops being the whole truth, so I amend it to record that all numbers are ten digits and that GetErrorNumber relies on this.

For the placeholders, a regular expression would bring in a new namespace and need escaping of the dots and brackets in the templates. A prefix and suffix check is enough because each template holds at most one placeholder. IsMatch looks for "[AppKey]" first, then "@strParamName". With neither, it falls back to ordinal equality. With one, the message must start with the text before the placeholder, end with the text after it, and be at least as long as the two together. An unreplaced template still matches itself, and so does an empty replacement.

The placeholder strings currently exist only as literals inside strInvalidKeyWeb, strInvalidKeyWin and strOutputParamNotExist. I move them into two private constants, strAppKeyHolder and strParamNameHolder, and build those three texts from them. The compiled values are character for character the same. Common's Replace("[AppKey]", ...) and the engines' Replace("@strParamName", ...) keep working, and IsMatch cannot drift from what the templates contain. The comments that say these private constants exist only to build the public messages, and that the placeholder text must stay as it is, are updated to mention the read-back.

GetTemplate needs a list of the messages, and consts cannot be enumerated without reflection. So I add a private static readonly array holding the twenty-three public messages in declaration order. Its comment says a new message must be added there too. Order matters little, because no two templates can match the same text. Their headers differ by number except for the 1000000003 pair, and with no placeholder that pair is compared by full equality. Being static readonly rather than const, the array is not copied into other assemblies. That is fine, since only this class reads it.

Here is an example with today's behaviour. GetXMLConfigPath on a web application with no GeneralXMLPath key produces "[1000000005] Obrerix.BaseUtils.Common.GetXMLConfigPath: Could not find GeneralXMLPath appSettings key in application web.config. Please contact administrator for the errors." The caller gets a string and nothing more. With the new methods, GetErrorNumber gives "1000000005" and GetErrorSource gives ErrorSource.Common. GetErrorLocation gives "Obrerix.BaseUtils.Common.GetXMLConfigPath", and GetErrorDetail starts at "Could not find GeneralXMLPath...". GetTemplate returns strInvalidKeyWeb, because the text before "[AppKey]" and the text after it both line up.

A second example: a system name missing from the XML file raises strInvalidParentTag unchanged. GetErrorNumber gives "1000000003", which is ambiguous, but GetTemplate returns strInvalidParentTag and not strInvalidNodeName. I note this on strInvalidNodeName and on the GetXMLParam numbering comment, so the next reader knows which call separates the two. A plain "Timeout expired." gives null from every string method, Unknown from GetErrorSource, and false from IsMatch.

One subtlety is the source. ErrorSource follows the text, not the thrower. QueryEngine.InvokeConnOpen throws strEmptyXmlPathBeginTrn, which is numbered 3000000001 and names DBEngine.BeginTrans, so it reads as DBEngine. I state this in the enum's comment rather than hide it. Likewise the output-parameter messages of the two engines name the same method and differ only in the error number, and the comment on strGetOutputParamVal now points out that GetErrorSource reads its leading 2 or 3.

Nothing that callers do today changes. Every public constant keeps its name and value. The new members are static, so the non-static class stays usable as before. Only System is needed, which the file already imports. The new code avoids language features newer than the file's style, such as out variables or null-conditional operators.

A test should pin down several things. The parts of a replaced strInvalidKeyWeb and of a replaced strInvalidOutParamVal should come back as described. The 1000000003 pair should be told apart. GetTemplate should return each of the twenty-three constants for its own unreplaced text. Null, empty, "[12345] x" and foreign messages should give null or Unknown. The three rebuilt constants should still equal their old literal texts exactly.

@@ -6,7 +6,9 @@
  * unchanged through several layers. Two kinds of placeholder, [AppKey] and @strParamName, are
  * filled with String.Replace by GetXMLConfigPath and GetOutputParamValue before throwing. Being
  * const, each text is copied into any assembly that references it, so such assemblies keep the old
- * text until they are rebuilt.
+ * text until they are rebuilt. Because only the text survives, the class can also read a caught
+ * message back: its error number, the engine it names, the class.method part, the detail after it,
+ * and which of the constants below it came from, with either placeholder treated as any text.
  */
 using System;
 
@@ -15,10 +17,23 @@
     /// <summary>
     /// Error texts shown by this library. Each one is "[number] class.method: text", built at
     /// compile time from the constants below; numbers start with 1 for Common, 2 for QueryEngine
-    /// and 3 for DBEngine.
+    /// and 3 for DBEngine. The static methods at the end take such a text apart again, since
+    /// callers only ever receive it as Exception.Message.
     /// </summary>
     public class MessageElement
     {
+        /// <summary>
+        /// The engine a message names, taken from the first digit of its error number. It follows
+        /// the text, so a BeginTrans message raised by QueryEngine.InvokeConnOpen reads as DBEngine.
+        /// </summary>
+        public enum ErrorSource
+        {
+            Unknown,
+            Common,
+            QueryEngine,
+            DBEngine
+        }
+
         #region Common System Error Messages
         /// <summary>
         /// Thrown by GetRegistryItem for any failure inside its try, such as a missing subkey or
@@ -35,7 +50,8 @@
             strCommonNode + "." + strGetXMLParam + ": Invalid XML File Path or the URL that containing XML document is invalid. " + strContact;
         /// <summary>
         /// Raised by the one-tag GetXMLParam when no element has the name. It shares number
-        /// 1000000003 with the parent-tag message below, so only the text tells the two apart.
+        /// 1000000003 with the parent-tag message below, so only the text tells the two apart;
+        /// GetTemplate compares the whole text and so returns the right one of the two.
         /// </summary>
         public const string strInvalidNodeName = "[" + strErrNum_GetXMLParam_2 + "] " +
             strCommonNode + "." + strGetXMLParam + ": Invalid XML Tag Name. " + strContact;
@@ -55,16 +71,17 @@
 
         /// <summary>
         /// "[AppKey]" is replaced with the missing key name by GetXMLConfigPath, so the placeholder
-        /// text must stay exactly as it is.
+        /// text must stay exactly as it is; IsMatch also relies on it to recognise the filled-in
+        /// message.
         /// </summary>
         public const string strInvalidKeyWeb = "[" + strErrNum_strGetXMLConfigPath_1 + "] " +
-            strCommonNode + "." + strGetXMLConfigPath + ": Could not find [AppKey] appSettings key in application web.config. " + strContact;
+            strCommonNode + "." + strGetXMLConfigPath + ": Could not find " + strAppKeyHolder + " appSettings key in application web.config. " + strContact;
         /// <summary>
         /// Used for every eAppsType other than WebApplication, both when GeneralXMLPath is missing
         /// and when the file-name key is missing.
         /// </summary>
         public const string strInvalidKeyWin = "[" + strErrNum_strGetXMLConfigPath_2 + "] " +
-            strCommonNode + "." + strGetXMLConfigPath + ": Could not find [AppKey] appSettings key in application app.config. " + strContact;
+            strCommonNode + "." + strGetXMLConfigPath + ": Could not find " + strAppKeyHolder + " appSettings key in application app.config. " + strContact;
         #endregion
 
         #region QueryEngine System Error Messages
@@ -132,16 +149,52 @@
             strDBEngineNode + "." + strRetriveByStoredProc + ": Unable to return multiple columns/rows in single value return type. Please check your Stored Procedures.";
         #endregion
 
+        #region Message Catalogue
+        /// <summary>
+        /// Every public message above, in declaration order. GetTemplate searches this list, so a
+        /// new message must be added here as well as declared.
+        /// </summary>
+        static readonly string[] arrTemplates = new string[]
+        {
+            strInvalidRegPathKey,
+            strInvalidXMLPath,
+            strInvalidNodeName,
+            strInvalidParentTag,
+            strInvalidChildTag,
+            strInvalidKeyWeb,
+            strInvalidKeyWin,
+            strEmptyXmlPath,
+            strEmptySystemName,
+            strSingleVal,
+            strEmptyXmlPathSP,
+            strEmptySystemNameSP,
+            strSingleValSP,
+            strEmptyOutParamVal,
+            strInvalidOutputParam,
+            strEmptyXmlPathBeginTrn,
+            strEmptySysNameBeginTrn,
+            strEmptyXmlPathSeqNo,
+            strEmptySysNameSeqNo,
+            strEmptyOutParam,
+            strInvalidOutParamVal,
+            strReturnSingleVal,
+            strReturnSingleValSP
+        };
+        #endregion
+
         #region String Variables Declaration
         /// <summary>
-        /// These constants are private and exist only to build the public messages above.
+        /// These constants are private and exist to build the public messages above; the two
+        /// placeholders are also what IsMatch treats as any text when reading a message back.
         /// </summary>
         const string strContact = "Please contact administrator for the errors.";
+        const string strAppKeyHolder = "[AppKey]";
+        const string strParamNameHolder = "@strParamName";
         /// <summary>
         /// Shared by the QueryEngine and DBEngine empty-output messages.
         /// </summary>
         const string strEmptyOutputParam = "There is no output parameter in the output parameter collection.";
-        const string strOutputParamNotExist = "An SqlParameter with ParameterName @strParamName is not contained by this SqlParameterCollection.";
+        const string strOutputParamNotExist = "An SqlParameter with ParameterName " + strParamNameHolder + " is not contained by this SqlParameterCollection.";
 
         #region Common Class
         /// <summary>
@@ -171,7 +224,8 @@
         const string strGetMaxSeqNo = "GetMaxSeqNo";
         /// <summary>
         /// Same text as strGetOutputParamValue, so both engines' output messages name the same
-        /// method and only the 2 or 3 leading digit of the number tells them apart.
+        /// method and only the 2 or 3 leading digit of the number tells them apart, which is the
+        /// digit GetErrorSource reads.
         /// </summary>
         const string strGetOutputParamVal = "GetOutputParamValue";
         const string strRetriveBySQL = "RetriveBySQL";
@@ -183,13 +237,15 @@
 
         #region Common Class
         /// <summary>
-        /// Numbers are kept as strings because they are only placed inside the message text.
+        /// Numbers are kept as strings because they are only placed inside the message text. All
+        /// of them are ten digits long, which GetErrorNumber relies on to find the closing bracket.
         /// </summary>
         const string strErrNum_GetRegistryItem = "1000000001";
 
         /// <summary>
         /// 1000000002 is the missing file, 1000000003 the missing tag or parent tag, 1000000004 the
-        /// missing child tag.
+        /// missing child tag. As the number alone cannot separate tag from parent tag, compare with
+        /// GetTemplate rather than GetErrorNumber for those two.
         /// </summary>
         const string strErrNum_GetXMLParam_1 = "1000000002";
         const string strErrNum_GetXMLParam_2 = "1000000003";
@@ -241,5 +297,122 @@
         #endregion
 
         #endregion
+
+        #region Message Lookup
+        /// <summary>
+        /// Length of every error number, so "[" + number + "] " takes the first 13 characters.
+        /// </summary>
+        const int intErrNumLength = 10;
+        const int intHeaderLength = intErrNumLength + 3;
+
+        /// <summary>
+        /// Returns the error number a message starts with, e.g. "1000000003", or null when the
+        /// text does not start with "[", ten digits and "] " and so is not one of these messages.
+        /// </summary>
+        public static string GetErrorNumber(string strMessage)
+        {
+            if (strMessage == null || strMessage.Length < intHeaderLength || strMessage[0] != '[')
+                return null;
+
+            if (strMessage.IndexOf("] ", StringComparison.Ordinal) != intErrNumLength + 1)
+                return null;
+
+            for (int intIndex = 1; intIndex <= intErrNumLength; intIndex++)
+            {
+                if (strMessage[intIndex] < '0' || strMessage[intIndex] > '9')
+                    return null;
+            }
+            return strMessage.Substring(1, intErrNumLength);
+        }
+
+        /// <summary>
+        /// Returns the engine named by the first digit of the error number, or Unknown when the
+        /// message has no number or an unused leading digit.
+        /// </summary>
+        public static ErrorSource GetErrorSource(string strMessage)
+        {
+            string strErrNum = GetErrorNumber(strMessage);
+            if (strErrNum == null)
+                return ErrorSource.Unknown;
+
+            switch (strErrNum[0])
+            {
+                case '1': return ErrorSource.Common;
+                case '2': return ErrorSource.QueryEngine;
+                case '3': return ErrorSource.DBEngine;
+                default: return ErrorSource.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the class.method part, e.g. "Obrerix.BaseUtils.Common.GetXMLParam", or null
+        /// when the message has no number or no ": " after it.
+        /// </summary>
+        public static string GetErrorLocation(string strMessage)
+        {
+            if (GetErrorNumber(strMessage) == null)
+                return null;
+
+            int intEnd = strMessage.IndexOf(": ", intHeaderLength, StringComparison.Ordinal);
+            if (intEnd < 0)
+                return null;
+            return strMessage.Substring(intHeaderLength, intEnd - intHeaderLength);
+        }
+
+        /// <summary>
+        /// Returns the text after "class.method: ", including any filled-in placeholder, or null
+        /// when GetErrorLocation finds no location.
+        /// </summary>
+        public static string GetErrorDetail(string strMessage)
+        {
+            string strLocation = GetErrorLocation(strMessage);
+            if (strLocation == null)
+                return null;
+            return strMessage.Substring(intHeaderLength + strLocation.Length + 2);
+        }
+
+        /// <summary>
+        /// True when the message is the template with "[AppKey]" or "@strParamName" replaced by any
+        /// text, or the template itself; templates without a placeholder must match exactly.
+        /// </summary>
+        public static bool IsMatch(string strMessage, string strTemplate)
+        {
+            if (strMessage == null || strTemplate == null)
+                return false;
+
+            int intHolder = strTemplate.IndexOf(strAppKeyHolder, StringComparison.Ordinal);
+            int intHolderLength = strAppKeyHolder.Length;
+            if (intHolder < 0)
+            {
+                intHolder = strTemplate.IndexOf(strParamNameHolder, StringComparison.Ordinal);
+                intHolderLength = strParamNameHolder.Length;
+            }
+            if (intHolder < 0)
+                return String.Equals(strMessage, strTemplate, StringComparison.Ordinal);
+
+            string strPrefix = strTemplate.Substring(0, intHolder);
+            string strSuffix = strTemplate.Substring(intHolder + intHolderLength);
+            return strMessage.Length >= strPrefix.Length + strSuffix.Length &&
+                strMessage.StartsWith(strPrefix, StringComparison.Ordinal) &&
+                strMessage.EndsWith(strSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the public message constant the text was built from, so callers can compare it
+        /// with e.g. MessageElement.strInvalidParentTag, or null when it matches none of them.
+        /// </summary>
+        public static string GetTemplate(string strMessage)
+        {
+            if (GetErrorNumber(strMessage) == null)
+                return null;
+
+            foreach (string strTemplate in arrTemplates)
+            {
+                if (IsMatch(strMessage, strTemplate))
+                    return strTemplate;
+            }
+            return null;
+        }
+        #endregion
     }
 }
